The log report class states simple things more than once. Its two logic objects are declared in one spot and created in another, and the date range is called DateFrom and DateUpTo when a log is viewed but FromDate and ToDate when one is cleared. Each should be said once, with clearing using the viewing names, so the class reads consistently. Results and method names stay as they are.

The class is a thin layer: it holds a blLog and a blLogRpt and passes calls on to them. Two bits of repetition get in the way of reading it. Each object has a bare field declaration and then a separate assignment in a constructor that does nothing else. The range of dates also has two vocabularies: wsViewData takes DateFrom and DateUpTo, while the four clearing methods take FromDate and ToDate. A reader comparing what is viewed with what is cleared has to satisfy himself that the two pairs mean the same thing.

For the objects, I create them where they are declared and let the hand-written constructor go. The class is not abstract and has no other constructor, so the compiler supplies a public one without parameters, and the report form's new wsLogRpt() still compiles. I also mark both fields readonly, since they are private and nothing in the class needs to replace them after construction. One detail does shift: field initialisers run before the base constructor, whereas the present assignments run after it. Neither creation takes an argument or anything from the instance, so this is probably harmless, but the wsReports constructor should be checked for any shared set-up that blLog or blLogRpt might rely on.

For the dates, I bring the clearing methods over to DateFrom and DateUpTo rather than the other way round. That leaves the viewing signatures alone and touches the equally large but more regular group. The parameter types and their order do not move. I considered folding the four clearing methods into one private helper that receives the operation to run, but each body is already a single call, so a helper would add a layer without saving anything. The four public names have to remain anyway, because the form calls each of them.

Renaming a parameter is visible to a caller that passes arguments by name. The form passes both dates to every clearing method by position, so it is unaffected. A call elsewhere written with FromDate: or ToDate: would stop compiling, which is easy to search for and to correct. Callers through reflection that depend on parameter names are improbable here.

As an example, wsDeleteTranLog with 1 April and 30 April hands those two values, in that order, to blDeleteTranLog today and returns its bool; with the new names it hands over the same two values in the same order and returns the same bool. The slip to guard against is swapping the dates or crossing two logs while renaming. A test should therefore give each clearing method two different dates and confirm that they reach the matching blLog method in order, and that a freshly constructed object can serve both a log view and wsGetTranLogXML, which relies on the second object.

@@ -13,14 +13,8 @@
     /// </summary>
     class wsLogRpt : wsReports
     {
-        private blLog objblLog;
-        private blLogRpt objblLogRpt;
-
-        public wsLogRpt()
-        {
-            objblLog = new blLog();
-            objblLogRpt = new blLogRpt();
-        }
+        private readonly blLog objblLog = new blLog();
+        private readonly blLogRpt objblLogRpt = new blLogRpt();
 
         public DataSet wsViewData(DateTime DateFrom, DateTime DateUpTo, long pUserID, long nUserID, string FilterSeries, string FilterProduct, string FilterLocation)
         {
@@ -47,24 +41,24 @@
             return objblLogRpt.blGetTranLogXML(LogID);
         }
 
-        public bool wsDeleteTranLog(DateTime FromDate, DateTime ToDate)
+        public bool wsDeleteTranLog(DateTime DateFrom, DateTime DateUpTo)
         {
-            return objblLog.blDeleteTranLog(FromDate, ToDate);
+            return objblLog.blDeleteTranLog(DateFrom, DateUpTo);
         }
 
-        public bool wsDeletePrintTranLog(DateTime FromDate, DateTime ToDate)
+        public bool wsDeletePrintTranLog(DateTime DateFrom, DateTime DateUpTo)
         {
-            return objblLog.blDeletePrintTranLog(FromDate, ToDate);
+            return objblLog.blDeletePrintTranLog(DateFrom, DateUpTo);
         }
 
-        public bool wsDeletePrintBarcodeLog(DateTime FromDate, DateTime ToDate)
+        public bool wsDeletePrintBarcodeLog(DateTime DateFrom, DateTime DateUpTo)
         {
-            return objblLog.blDeletePrintBarcodeLog(FromDate, ToDate);
+            return objblLog.blDeletePrintBarcodeLog(DateFrom, DateUpTo);
         }
 
-        public bool wsDeleteMasterLog(DateTime FromDate, DateTime ToDate)
+        public bool wsDeleteMasterLog(DateTime DateFrom, DateTime DateUpTo)
         {
-            return objblLog.blDeleteMasterLog(FromDate, ToDate);
+            return objblLog.blDeleteMasterLog(DateFrom, DateUpTo);
         }
     }
 }
